When the names in `ErrorKindEOM` and `ErrorKind` drift apart, the mapping class fails on the first bad name and says nothing about the others, so someone aligning the enums has to fix, restart and fail again for each one. Two EOM kinds landing on the same `ErrorKind` value fail with a generic duplicate-key error that does not name the EOM kinds involved.

One failure should report every mismatch, with the names concerned, still as an `InvalidOperationException` and with today's wording for a missing name. Names that are merely synonyms in both enums should be accepted.

The dictionary is filled once, from the static constructor, by walking the names of `ErrorKindEOM` and looking for the same name in `ErrorKind`. If `Enum.TryParse` returns false, the loop throws at once. The exception is precise about that one name, but the names after it are never examined. Because the exception leaves a static constructor, the class stays unusable for the rest of the process, so the next mismatch only shows up after a fix, a rebuild and a new start.

There is a second way to fail, and the present code does not describe it. `Add` throws an `ArgumentException` when the key is already present. That happens when two EOM names parse to the same `ErrorKind` value, which C# permits because enum members may share a number. The resulting message speaks of a duplicate key and mentions neither enum's role nor the EOM names that collide. Whether the enums contain shared values today still has to be checked, but the loop should not depend on the answer.

A small example shows the first problem. Suppose `ErrorKindEOM` has `Alpha` and `Beta`, and `ErrorKind` has neither. Under the present lines the `InvalidOperationException` says that the value of 'Alpha' does not exist at the `ErrorKind` enum, and `Beta` goes unmentioned. Under the new lines the loop continues past `Alpha`, and the exception carries the same sentence twice, once for `Alpha` and once for `Beta`, each on its own line. If only `Alpha` is missing, the message is exactly the one produced today, since joining a single string adds no separator.

For the second problem, take `Gamma = 3` and `Delta = 4` in `ErrorKindEOM`, while `ErrorKind` defines both names as 7. Today `Gamma` is stored under the key 7, and `Delta` then makes `Add` throw the `ArgumentException`. With the new lines, `TryGetValue` finds `Gamma` under that key, sees that it differs from `Delta`, and returns a fault that names both. It ends up in the same `InvalidOperationException` as any missing names, so a single failure covers both kinds of mismatch.

Shared numbers are not always a mistake. If `Gamma` and `Delta` are synonyms in both enums, the second name yields the same key and the same value as the first. Nothing is ambiguous, yet `Add` rejects it today. I compare the stored EOM value with the new one and treat an equal pair as already mapped. This is the one situation where initialization succeeds although it fails now, and the task asks for it explicitly.

Assigning through the dictionary's indexer would be shorter than the lookup, but it would let the later of two conflicting names win silently, and an error would then be converted to the wrong kind. Skipping a missing name, or mapping it to `Undef`, would likewise hide a mismatch that the current code deliberately treats as fatal. I keep both cases fatal and only improve what the failure says. An `AggregateException` would also hold several faults, but it would change the exception type for the missing-name case, so I join the descriptions into one `InvalidOperationException` message.

The per-name work moves into its own method, `AddErrorKindMapping`, which either stores the pair or returns a description of the fault, with null meaning that there is none. The loop then only collects descriptions, and the decision to throw sits in one place after it. The check against `Undef` stays in the loop as it is, so `Undef` still needs no counterpart in `ErrorKind`. The dictionary is also still created with the same capacity, which is only a starting size and does no harm if synonyms leave it slightly too large.

The conversion of error infos calls `GetErrorKind(oldErrorKind)`, and it needs no adjustment. For enums that initialize successfully today, every name produces the same key and value as before, so the dictionary has identical contents. When initialization fails, that caller still gets a `TypeInitializationException`, whose inner exception now tells the whole story. The comments on the static constructor and on the initialization method have to say this, because the present exception comment describes a single missing value only.

The most useful test walks all names of the real `ErrorKindEOM` except `Undef`, parses each as `ErrorKind`, and expects `GetErrorKind` to return the EOM value of that name. It pins down the successful mapping and fails as soon as the enums drift apart. The fault paths are harder to reach, because they depend on the two compiled enum types, and testing them directly would probably require making the mapping generic over its enums. I do not think that is worth it for this class, so those branches should be reviewed against the examples above.

@@ -21,7 +21,8 @@
         #region - Constructor -
 
         /// <summary>
-        /// Static constructor.
+        /// Static constructor. If the two enums do not fit together, the inner exception of the
+        /// resulting TypeInitializationException describes every fault that was found.
         /// </summary>
         static MapErrorKindCurrentToErrorKindEOM()
         {
@@ -33,15 +34,45 @@
         #region - Private Methods -
 
         /// <summary>
+        /// Adds the mapping of one EOM error kind to the dictionary.
+        /// </summary>
+        /// <param name="errorName">Name of the EOM error kind.</param>
+        /// <param name="errorKindEOM">The EOM error kind with this name.</param>
+        /// <returns>The description of the fault, or null if the mapping is valid.</returns>
+        private static string AddErrorKindMapping(string errorName, ErrorKindEOM errorKindEOM)
+        {
+            if (Enum.TryParse(errorName, out ErrorKind errorKindCurrent) == false)
+            {
+                return string.Format("The value of '{0}' does not exist at the '{1}' enum, but it has to.", errorName, typeof(ErrorKind));
+            }
+
+            if (m_ErrorKindCurrentToErrorKindEOM.TryGetValue(errorKindCurrent, out ErrorKindEOM mappedErrorKindEOM) == false)
+            {
+                m_ErrorKindCurrentToErrorKindEOM.Add(errorKindCurrent, errorKindEOM);
+                return null;
+            }
+
+            // Names that are synonyms in both enums lead to the same pair again, which is harmless.
+            if (mappedErrorKindEOM == errorKindEOM)
+            {
+                return null;
+            }
+
+            return string.Format("The values of '{0}' and '{1}' at the '{2}' enum map to the same value of the '{3}' enum, but they must not.", mappedErrorKindEOM, errorName, typeof(ErrorKindEOM), typeof(ErrorKind));
+        }
+
+        /// <summary>
         /// Inits the error kind current to error kind EOM dictionary.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">The value of '{0}' does not exist at the '{1}' enum, but it has to.</exception>
+        /// <exception cref="System.InvalidOperationException">At least one EOM error kind has no counterpart of the same
+        /// name, or shares its counterpart with a different EOM error kind. The message has one line per fault.</exception>
         private static void InitErrorKindCurrentToErrorKindEOMDictionary()
         {
             var allErrorKindEomNames = Enum.GetNames(typeof(ErrorKindEOM));
             // Undef is the one EOM value left out of the map, so the capacity is the name count
             // minus one.
             m_ErrorKindCurrentToErrorKindEOM = new Dictionary<ErrorKind, ErrorKindEOM>(allErrorKindEomNames.Length - 1);
+            var mappingFaults = new List<string>();
 
             foreach (var errorName in allErrorKindEomNames)
             {
@@ -49,15 +80,21 @@
                 if (errorKindEOM != ErrorKindEOM.Undef)
                 {
                     // Values are matched by name, so every EOM error kind except Undef must have a
-                    // member of the same name in ErrorKind, or the type initializer fails.
-                    if (Enum.TryParse(errorName, out ErrorKind errorKindCurrent) == false)
+                    // member of the same name in ErrorKind, or the type initializer fails. Faults are
+                    // only collected here, so that the remaining names are still checked.
+                    var mappingFault = AddErrorKindMapping(errorName, errorKindEOM);
+                    if (mappingFault != null)
                     {
-                        // An exception in the static constructor makes every later use of this
-                        // class throw TypeInitializationException.
-                        throw new InvalidOperationException(string.Format("The value of '{0}' does not exist at the '{1}' enum, but it has to.", errorName, typeof(ErrorKind)));
+                        mappingFaults.Add(mappingFault);
                     }
-                    m_ErrorKindCurrentToErrorKindEOM.Add(errorKindCurrent, errorKindEOM);
                 }
+            }
+
+            if (mappingFaults.Count > 0)
+            {
+                // An exception in the static constructor makes every later use of this
+                // class throw TypeInitializationException.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, mappingFaults));
             }
         }
         #endregion
